Progress reporting for loading and saving the pre-game data only works through a WinForms ProgressBar. A console tool, a test, or an editor that wants its own status text cannot observe progress without creating a bar control. There is also no way to ask the object how far the current load or save has got.

Callers should be able to pass a plain callback to the loading constructor and to the progress-reporting save, receiving the overall percentage (0 to 100) as each step finishes. The existing ProgressBar overloads and the silent overloads must behave exactly as they do today.

Today `PreGameData` reports progress in one way only. `UpdateProgress(int add)` adds to `_progress.Value` when a ProgressBar has been supplied and does nothing otherwise. The bar is set up in two places, at the top of `Load` and at the top of `Save(string path, ProgressBar progressbar)`, and both copies set Minimum 0, Maximum 100 and Value 0. The step sizes are chosen so that Load (20, 40, 40) and the progress Save (10, 40, 50) each end at exactly 100. Because of that, percentage progress is already computed here, but only a WinForms control can see it. A test that builds `new PreGameData(folder, bar)` has to create a real ProgressBar just to watch the numbers move.

I want a small delegate type, `ProgressHandler(int percent)`, declared next to the class. It can be passed in the same places a bar can: as a second constructor argument, and to a new `Save(string path, ProgressHandler handler)` overload. A `ProgressCallback` property mirrors the existing `ProgressBar` property. A read-only `Progress` property reports the running percentage. I am using a named delegate rather than a generic action type because it keeps the file's older, explicit style and it documents what the integer means.

The handler needs a cumulative value, but `UpdateProgress` works in increments and only the bar remembers the total. So I am adding a private `_percent` counter. `UpdateProgress` adds the step to it, still does `_progress.Value += add` on the bar as before, and then calls the handler with the new total. This keeps the bar's behaviour identical, and the handler never depends on a control existing. The counter also has to return to zero at the start of every reported operation. Rather than adding a third place that resets state, I am folding the two duplicated bar-reset blocks into one `ResetProgress()`. It zeroes the counter, applies the same Minimum, Maximum and Value settings to the bar when there is one, and tells the handler 0. That way a listener sees the start of the operation and not just the first completed step.

For the two save overloads, the duplication would otherwise grow. `Save(path, ProgressBar)` stores the bar, and `Save(path, ProgressHandler)` stores the handler. Both then call a private `SaveWithProgress(path)`, which holds the existing body unchanged: reset, step 10, save the server file, step 40, save the people file, step 50. The plain `Save(string path)` stays silent, as today. It neither resets nor updates, so it does not suddenly start moving a bar that was left over from construction.

Here is an example. With a handler given to the constructor, loading a folder calls the handler with 0, then 20 after the language file, 60 after the server file, and 100 after the people file. `Progress` reads 100 afterwards. With the present lines, the same information exists only as `progressBar.Value` going 0, 20, 60, 100, and only if a bar was passed. A save through the new overload calls the handler with 0, 10, 50 and 100. For `new PreGameData(folder, bar).Save(copy, bar)` nothing visible changes: the bar is reset to 0 and steps to 10, 50 and 100 exactly as now.

There are some edge cases. If both a bar and a handler are set, for example a handler from the constructor and then `Save(path, bar)`, both are driven. The handler is not cleared by the bar overload, and the bar is not cleared by the handler overload. That matches how `_progress` already lingers after construction. If neither is set, `UpdateProgress` still advances `_percent` and otherwise does nothing, so the "no-op" wording in its comment has to change. A handler that throws aborts the load or save at that step, just as a bar throwing past its Maximum would. I am not catching that, because swallowing it would hide real errors. The handler is called after the bar is updated, so a handler that reads the bar sees the same value.

There is one risk for callers. With two `Save` overloads that take a second reference argument, a literal `null` in that position becomes ambiguous at compile time. The same applies to the two-argument constructor. The known callers pass a variable of type ProgressBar (`progress.progressBar` in the editor, `bar` in the tests), so they still bind to the ProgressBar overloads. Anyone writing `Save(path, null)` would need a cast, and I think that is acceptable for an option that is only meant to be used with a real target.

`UpdateProgress` is internal. `ServerDB` and `PeopleDB` receive `this` as their parent, so they could in principle call it. If they did, the Load steps would already overshoot 100 on the bar today, so they probably do not. Either way, the counter and handler simply follow whatever the bar would show. The comment on `UpdateProgress` about the sums reaching 100 remains true. I will reword it to say that the counter always advances and that the bar and handler are each optional. The file header also has to mention that progress can go to a callback as well as a ProgressBar.

Tests should pin down the following. A handler passed to the constructor receives exactly 0, 20, 60, 100 in that order. `Save(path, handler)` delivers 0, 10, 50, 100. `Progress` equals 100 after either operation. A subsequent plain `Save(path)` leaves `Progress` at 100 and does not call the handler. A test using a bar alone should still see Value end at 100 with no exception. That confirms the shared reset keeps the bar's Minimum and Maximum set before the first step.

No stored format or file name changes. The same three paths are built, in the same order, and the data objects are still created language first, then server, then people.

@@ -1,6 +1,7 @@
 /*
  * Loads three data files from one directory into LangDB, ServerDB and PeopleDB, and saves the
- * latter two back, optionally reporting progress on a WinForms ProgressBar scaled from 0 to 100.
+ * latter two back, optionally reporting progress on a WinForms ProgressBar scaled from 0 to 100
+ * and/or to a ProgressHandler callback that receives the running percentage.
  * ServerDB and PeopleDB receive this object as their parent, so they are created in order:
  * language, then server, then people.
  */
@@ -9,21 +10,36 @@
 
 namespace SELVILIX.CM4.PreGame
 {
+	/// <summary>
+	/// Receives the overall progress of a load or save as a percentage from 0 to 100.
+	/// </summary>
+	public delegate void ProgressHandler(int percent);
+
 	public class PreGameData
 	{
 		public LangDB lang_db {get{return _lang_db;}}
 		public ServerDB server_db {get{return _server_db;}}
 		public PeopleDB people_db {get{return _people_db;}}
 		public ProgressBar ProgressBar	{get{return _progress;}	set{_progress = value;}}
+		public ProgressHandler ProgressCallback	{get{return _progress_handler;}	set{_progress_handler = value;}}
+		public int Progress {get{return _percent;}}
 
 		private LangDB _lang_db = null;
 		private ServerDB _server_db = null;
 		private PeopleDB _people_db = null;
 		private ProgressBar _progress = null;
+		private ProgressHandler _progress_handler = null;
+		private int _percent = 0;
 
 		public PreGameData(string path, ProgressBar progress)
 		{
 			_progress = progress;
+			Load(path);
+		}
+
+		public PreGameData(string path, ProgressHandler handler)
+		{
+			_progress_handler = handler;
 			Load(path);
 		}
 
@@ -38,12 +54,7 @@
 			string server_path = path + "\\server_db.dat";
 			string people_path = path + "\\people_db.dat";
 
-			if(_progress != null)
-			{
-				_progress.Minimum = 0;
-				_progress.Maximum = 100;
-				_progress.Value = 0;
-			}
+			ResetProgress();
 
 			_lang_db   = new LangDB(lang_path);
 			UpdateProgress(20);
@@ -56,26 +67,47 @@
 		}
 
 		/// <summary>
-		/// A null bar turns every call into a no-op. Load (20 + 40 + 40) and the progress Save (10
-		/// + 40 + 50) each add up to exactly 100, the Maximum, and a ProgressBar throws if Value
-		/// goes past it.
+		/// Always advances the running percentage; the bar and the handler are each optional and
+		/// skipped when null. Load (20 + 40 + 40) and the progress Save (10 + 40 + 50) each add up
+		/// to exactly 100, the Maximum, and a ProgressBar throws if Value goes past it.
 		/// </summary>
 		internal void UpdateProgress(int add)
 		{
+			_percent += add;
 			if(_progress != null)
 				_progress.Value += add;
+			if(_progress_handler != null)
+				_progress_handler(_percent);
 		}
 
-		public void Save(string path, ProgressBar progressbar)
+		private void ResetProgress()
 		{
-			_progress = progressbar;
+			_percent = 0;
 			if(_progress != null)
 			{
 				_progress.Minimum = 0;
 				_progress.Maximum = 100;
 				_progress.Value = 0;
 			}
+			if(_progress_handler != null)
+				_progress_handler(0);
+		}
 
+		public void Save(string path, ProgressBar progressbar)
+		{
+			_progress = progressbar;
+			SaveWithProgress(path);
+		}
+
+		public void Save(string path, ProgressHandler handler)
+		{
+			_progress_handler = handler;
+			SaveWithProgress(path);
+		}
+
+		private void SaveWithProgress(string path)
+		{
+			ResetProgress();
 			UpdateProgress(10);
 
 			_server_db.Save(path + "\\server_db.dat");
